When sign-in fails, the login window opens a separate message box. Once it is dismissed, the reason is gone from view. The password is then wiped and focused every time, even when the user name was the problem, so the user has to find the wrong field alone and retype a password that may have been right.

Show the reason in the window itself, beside the field it concerns, until the input it refers to is edited. Put the focus in that field, and keep the typed password when the user name is at fault. Message texts and sign-in rules stay the same.

The click handler treats every failed attempt alike. It takes whatever key SignIn hands back, puts the localized text in a modal warning box, clears txtPassword and gives it the focus. SignIn already distinguishes two cases, one key for the user name and one for the password, but the handler uses that distinction only to pick the text. The cause of the awkwardness is therefore in the handler and the layout, not in the checks.

Take an unknown name such as "anna" with the password "gold1". The lookup returns null, the key is "Validation_InvalidUsername", and the box says so. After it is dismissed, the password box is empty and has the focus, while the field that needs correcting is the other one. The user has to move back, fix the name and type "gold1" again. With the new handler the same input puts the message under the user name, selects "anna" for overtyping and leaves "gold1" in place, so correcting the name and pressing Enter is enough.

Now take a known name with a wrong password, "gold2". Today the key is "Validation_InvalidPassword", the box appears, and the password is cleared and focused. That part of the behaviour is right, and I keep it: the field is still emptied and focused. The difference is that the message stays under the field until the user types the next attempt's first character, instead of having to be remembered from a dialog.

I considered keeping the message box and only choosing the focus by key. That would fix the wrong-field focus, but the explanation would still vanish before the user can act on it. An ErrorProvider is the other obvious candidate, since it ships with the platform. It shows only an icon and hides the text behind a hover, which is worse than the present box for someone who does not think to point at it. A plain label under each box shows the text directly and fits a form that already places its controls by hand.

The labels need room. The user name box starts at 77 and is 27 high, so it ends at 104, and the password box starts at 117; there is no space for a message between them. I place the first message at 106 with a height of 36, move the password row to 146, put its message at 175 and the button at 217. The client height grows from 230 to 270, and the width stays 380.

The texts are localized, and I do not know how long they are in each language. That is why the message labels have a fixed size of 220 by 36 rather than AutoSize: an auto-sized label would run out of the window on a long translation. At the default font that height should take two lines, and AutoEllipsis marks anything beyond that. It is worth looking at the form once in each supported language to confirm that the messages fit.

The handler has to know which field a key belongs to. Comparing against a second copy of the literal would let the two drift apart, and a typo would silently send a user name error to the password field. I give the two keys private constants and use them both in SignIn and in the comparison. Their values are exactly the strings SignIn assigns today, so anything that reads errorKey from this public method gets the same result.

I leave the signature of SignIn alone. Returning a control or a field enum from it would tie the check to the window layout, and it would break whoever calls the method with the present out parameter. The key is enough information. Any key that is not the user name one goes to the password field, which is also where the focus lands today.

When to take a message away needs some care. A user name message stops being true when the name changes. A password message depends on both values, because the password is compared with the one stored for the user that was looked up; editing the name makes it stale as well. So editing the user name clears both messages, while editing the password clears only its own. An unknown name stays unknown whatever is typed as the password.

That creates an ordering trap. Clearing the password box raises TextChanged, and the handler for that event removes the password message. If the field were marked first and cleared afterwards, the message would disappear at once. The password is therefore cleared before the message is set, and a comment says why, since the two lines look interchangeable. Both messages are also cleared at the start of each attempt, so two failures in a row never leave an old text under the other field.

The modal box does two things that a label does not do by itself. With the warning icon it normally plays the system's exclamation sound, and its text is available to assistive tools. I play the same system sound explicitly, which needs System.Media, and I set the message as the accessible description of the field before focusing it. The description is reset to null when the message goes. If the focus is already in that field, a screen reader may not announce it again, so that is worth trying by hand.

Blank input follows the same paths. An empty name and an empty password together still report only the name, because that check returns first, so at most one message is visible at a time. With an empty name there is nothing to select, and SelectAll does nothing harmful. A valid name with an empty password gives the password key, clears an already empty box and shows the message beneath it.

Nothing changes for the rest of the program. The constructor keeps its two parameters, so the container's transient registration and the Application.Run call that resolves this form at startup work as before. On success the handler goes on to choose the dashboard exactly where it does now, with both messages already removed. The existing comment about errorKey being used without a check stays, reworded because the value is now passed on to the method that shows it. The description at the top of the file also has to say where the warning appears.

A test should first pin the keys: SignIn with a blank name and with an unknown one gives "Validation_InvalidUsername", and with an empty or wrong password gives "Validation_InvalidPassword". On the form itself, with a stub users service, clicking btnLogin for an unknown name should leave the password text intact, and for a wrong password should leave it empty with the message still present. Changing the name after a password failure should remove that message. The last two cases guard the event ordering, which is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows the sign-in window. The entered name and password go through SignIn, which checks them
  * against the user looked up by IUsersService and, on success, records the user in AppSession. The
- * click handler either shows the returned message key as a localized warning, or opens the
+ * click handler either shows the returned message key as a localized warning under the field it
+ * concerns, where it stays until the input it refers to is edited, or opens the
  * dashboard that fits the user's role, resolved from the service provider. The login window then
  * hides and closes when that dashboard closes.
  */
@@ -11,12 +12,17 @@
 using GoldSmith.Localization;
 using Microsoft.Extensions.DependencyInjection;
 using ServiceAccessLayer.Interfaces;
+using System.Media;
 
 namespace GoldSmith
 {
     /// <summary>The sign-in window that starts the program; it opens the dashboard of the user's role.</summary>
     public class LoginForm : Form
     {
+        // The message keys SignIn reports; the click handler also uses them to find the field to mark.
+        private const string InvalidUserNameKey = "Validation_InvalidUsername";
+        private const string InvalidPasswordKey = "Validation_InvalidPassword";
+
         private readonly IUsersService _usersService;
         private readonly IServiceProvider _serviceProvider;
 
@@ -25,6 +31,8 @@
         private Label lblPassword;
         private TextBox txtUserName;
         private TextBox txtPassword;
+        private Label lblUserNameError;
+        private Label lblPasswordError;
         private Button btnLogin;
 
         public LoginForm(IUsersService usersService, IServiceProvider serviceProvider)
@@ -41,15 +49,25 @@
             lblTitle = new Label { AutoSize = true, Font = new Font("Segoe UI", 16F, FontStyle.Bold), Location = new Point(30, 20) };
             lblUserName = new Label { AutoSize = true, Location = new Point(30, 80) };
             txtUserName = new TextBox { Name = "txtUserName", Location = new Point(140, 77), Size = new Size(200, 27), TabIndex = 0 };
-            lblPassword = new Label { AutoSize = true, Location = new Point(30, 120) };
-            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(140, 117), Size = new Size(200, 27), TabIndex = 1, UseSystemPasswordChar = true };
-            btnLogin = new Button { Name = "btnLogin", Location = new Point(140, 165), Size = new Size(120, 34), TabIndex = 2, BackColor = ColorTranslator.FromHtml("#F9EEE5") };
+            // The error labels have a fixed size, so a long translation wraps instead of leaving the window.
+            lblUserNameError = new Label { Name = "lblUserNameError", AutoEllipsis = true, ForeColor = Color.Firebrick, Location = new Point(140, 106), Size = new Size(220, 36) };
+            lblPassword = new Label { AutoSize = true, Location = new Point(30, 149) };
+            txtPassword = new TextBox { Name = "txtPassword", Location = new Point(140, 146), Size = new Size(200, 27), TabIndex = 1, UseSystemPasswordChar = true };
+            lblPasswordError = new Label { Name = "lblPasswordError", AutoEllipsis = true, ForeColor = Color.Firebrick, Location = new Point(140, 175), Size = new Size(220, 36) };
+            btnLogin = new Button { Name = "btnLogin", Location = new Point(140, 217), Size = new Size(120, 34), TabIndex = 2, BackColor = ColorTranslator.FromHtml("#F9EEE5") };
             btnLogin.Click += BtnLogin_Click;
+            // A password error depends on the user name too, so editing the name clears both errors.
+            txtUserName.TextChanged += (s, args) => ClearErrors();
+            txtPassword.TextChanged += (s, args) => ClearFieldError(txtPassword, lblPasswordError);
 
             AcceptButton = btnLogin;
             BackColor = Color.White;
-            ClientSize = new Size(380, 230);
-            Controls.AddRange(new Control[] { lblTitle, lblUserName, txtUserName, lblPassword, txtPassword, btnLogin });
+            ClientSize = new Size(380, 270);
+            Controls.AddRange(new Control[]
+            {
+                lblTitle, lblUserName, txtUserName, lblUserNameError,
+                lblPassword, txtPassword, lblPasswordError, btnLogin
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -75,12 +93,12 @@
             // spaces goes on to the hash check.
             if (string.IsNullOrWhiteSpace(userName))
             {
-                errorKey = "Validation_InvalidUsername";
+                errorKey = InvalidUserNameKey;
                 return null;
             }
             if (string.IsNullOrEmpty(password))
             {
-                errorKey = "Validation_InvalidPassword";
+                errorKey = InvalidPasswordKey;
                 return null;
             }
 
@@ -88,14 +106,14 @@
             var user = _usersService.GetByUsername(userName.Trim());
             if (user == null)
             {
-                errorKey = "Validation_InvalidUsername";
+                errorKey = InvalidUserNameKey;
                 return null;
             }
             // The stored password is compared with the SHA-256 hex of the typed one, so users must
             // be stored with HashPassword's output.
             if (user.Password != UtilityHelper.HashPassword(password))
             {
-                errorKey = "Validation_InvalidPassword";
+                errorKey = InvalidPasswordKey;
                 return null;
             }
 
@@ -106,17 +124,56 @@
             return user;
         }
 
+        /// <summary>Shows the message of the key under the field it concerns and focuses that field.</summary>
+        private void ShowSignInError(string errorKey)
+        {
+            var message = LanguageManager.GetString(errorKey);
+            SystemSounds.Exclamation.Play();
+
+            if (errorKey == InvalidUserNameKey)
+            {
+                // The typed password may be right, so it stays and only the name is retyped.
+                MarkField(txtUserName, lblUserNameError, message);
+                txtUserName.SelectAll();
+                return;
+            }
+
+            // Cleared before the field is marked: its TextChanged handler removes the mark.
+            txtPassword.Clear();
+            MarkField(txtPassword, lblPasswordError, message);
+        }
+
+        private static void MarkField(TextBox field, Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            field.BackColor = Color.MistyRose;
+            // Set before the focus moves, so that a screen reader can read it with the field.
+            field.AccessibleDescription = message;
+            field.Focus();
+        }
+
+        private static void ClearFieldError(TextBox field, Label errorLabel)
+        {
+            errorLabel.Text = string.Empty;
+            field.BackColor = SystemColors.Window;
+            field.AccessibleDescription = null;
+        }
+
+        private void ClearErrors()
+        {
+            ClearFieldError(txtUserName, lblUserNameError);
+            ClearFieldError(txtPassword, lblPasswordError);
+        }
+
         private void BtnLogin_Click(object? sender, EventArgs e)
         {
-            // Every null return from SignIn sets errorKey, which is why it is dereferenced without
+            ClearErrors();
+            // Every null return from SignIn sets errorKey, which is why it is passed on without
             // a check below.
             var user = SignIn(txtUserName.Text, txtPassword.Text, out var errorKey);
             if (user == null)
             {
-                MessageBox.Show(LanguageManager.GetString(errorKey!), LanguageManager.GetString("Login"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPassword.Clear();
-                txtPassword.Focus();
+                ShowSignInError(errorKey!);
                 return;
             }
 
